ResourceProvider does not reliably take back on disable what it supplied on enable. Disabling judges what to clear by the current source, so if the source changes while the component is enabled, the old sprite or material stays on the SpriteRenderer, the wrong slot may be reset, and a cached Resources asset is never unloaded. It can also load an asset merely to clear it. Disabling should undo exactly the kind of assignment that enabling made and release the cached asset, even if the renderer has gone. Where enabling supplied nothing, no renderer should be touched, and without a SpriteRenderer nothing should be loaded.

The component makes a simple promise: enabling hands an asset to the sibling SpriteRenderer, disabling takes it away again and lets go of anything cached from Resources. Bind and Unbind are meant to be mirror images. They are not, because both start by reading provide, and provide answers the question "what is the source now", while Unbind needs to know "what did I put there". The two answers agree only as long as the source stays the same and the cached asset stays loaded.

The source can plausibly move. The component also runs in edit mode, and m_Source is an observed serialized field, so someone choosing another asset in the inspector while the component is enabled is probably the ordinary way to use it. I expect the instance fields behind provide to follow that choice, though the code that fills them still has to be checked. Once they have moved, Unbind works from the new asset's type and never looks at the old one.

Take a sprite loaded from Resources on enable, with the source then switched to a directly referenced Material. On disable today, content is the Material, so the first branch is skipped, the renderer's material is reset to the default one and the sprite remains on screen. Then provide = null runs into the setter's test for RESOURCETYPE_RESOURCE, which no longer holds, so m_Loaded keeps the old sprite and nothing is unloaded. With the new code, content is the remembered sprite: the sprite slot is emptied, the material is left alone, and the setter unloads m_Loaded and sets it to null.

A second case needs no change of source at all. provide is public, and assigning null to it while the component is enabled unloads the cached asset. When the component is later disabled, Unbind reads provide, and since the asset is loaded on demand, it is probably fetched from Resources again only so that its type can be tested before it is unloaded once more. Working from a remembered reference avoids that round trip, and the sprite slot is still set to null.

So I keep the assigned asset in a private field, m_Bound, set by Bind right after a successful assignment and cleared by Unbind as it reads it. The tempting alternative is to use m_Loaded for this, but it holds only Resources assets, so a direct reference would still have to be looked up through the source. Another option is to rebind whenever the source changes. That is a larger change of behaviour, it depends on whatever reacts to the inspector, and it would still need to know what the previous asset was.

The setter has to change as well, otherwise the leak survives. Its type test is meant to leave direct references alone, but the only thing it ever unloads is m_Loaded, and by the description at the top that is the cache for assets from a Resources path. A non-null m_Loaded is therefore already sufficient evidence that there is something to release, whatever the source type has become. Assigning a non-null value still does nothing, and with an empty cache assigning null still does nothing.

There is a trap in how Unbind tests the remembered asset. Unity's comparison with null reports a destroyed or unloaded object as null even though the managed reference is still there. If I guarded with a comparison like that, an asset unloaded early could leave its slot uncleared. The type tests with is look at the managed reference, so they still recognise a Sprite or a Material in that state, and they are false for a field that was never set. I keep to those and say why in a comment.

The renderer's presence deserves separate treatment on each side. In Bind I look it up before reading provide, because today the asset is requested even when there is nothing to receive it, and Unbind then finds no renderer and skips the release. In Unbind, the release moves outside the renderer check: if the SpriteRenderer was removed while the component was enabled, there is no slot to clear, but the cached asset should still go. If a renderer is added only after enabling, m_Bound is unset and its contents are left alone, whereas today they could be wiped.

Two things I leave as they are on purpose. Unbind still resets the slot without checking whether another script has put something else there since; comparing materials is unreliable because a renderer may hold its own instance of one. And content that is neither a Sprite nor a Material stays cached as now, since Resources.UnloadAsset does not accept every kind of object, prefabs being the obvious example.

A test should enable with a Resources sprite, switch the source to a Material reference, disable, and check that the sprite is null, the renderer's material is unchanged and the cache is empty. Others should cover the unchanged source for both a sprite and a material, provide set to null before disabling, the renderer removed while enabled, and a renderer added after enabling that keeps its own sprite.

@@ -1,8 +1,9 @@
 /*
  * Supplies an asset to a sibling SpriteRenderer while the component is enabled, also in edit mode.
  * The asset comes either from a Resources path, loaded on demand and cached in m_Loaded, or from a
- * direct reference. OnEnable assigns the asset as a sprite or a material. OnDisable clears it
- * again and, through the provide setter, unloads a cached Resources asset.
+ * direct reference. OnEnable assigns the asset as a sprite or a material and remembers it in
+ * m_Bound. OnDisable undoes that assignment, whatever the source has become since, and unloads a
+ * cached Resources asset through the provide setter.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +27,9 @@
 	private const int RESOURCECAST_MATERIAL = 3;
 
 	private Object m_Loaded;
+
+	// The sprite or material that Bind has put on the renderer, null while nothing is bound.
+	private Object m_Bound;
 
 	[SerializeField, Observe("OnValidateSource")]
 	private Object m_Source;
@@ -100,7 +104,9 @@
 		set
 		{
 			// 卸载Resource内静态对象
-			if (m_InstanceType == RESOURCETYPE_RESOURCE && value == null && m_Loaded != null)
+			// m_Loaded only ever holds a Resources asset, so it is released even if the source has
+			// changed to another type since it was loaded.
+			if (value == null && m_Loaded != null)
 			{
 				Resources.UnloadAsset(m_Loaded);
 				m_Loaded = null;
@@ -120,23 +126,24 @@
 
 	private void Bind()
 	{
-		// Without a SpriteRenderer, or with content that is neither a Sprite nor a Material, the
-		// renderer is left untouched.
-		Object content = provide;
-
+		// Without a SpriteRenderer nothing is loaded. With content that is neither a Sprite nor a
+		// Material, the renderer is left untouched. In both cases nothing counts as bound.
 		Component component = null;
 
 		if ((component = GetComponent<SpriteRenderer>()) != null)
 		{
 			SpriteRenderer spriteRenderer = (SpriteRenderer)component;
+			Object content = provide;
 			if (content is Sprite)
 			{
 				spriteRenderer.sprite = (Sprite)content;
+				m_Bound = content;
 				return;
 			}
 			if (content is Material)
 			{
 				spriteRenderer.material = (Material)content;
+				m_Bound = content;
 				return;
 			}
 		}
@@ -144,27 +151,33 @@
 
 	private void Unbind()
 	{
-		Object content = provide;
+		// The provide getter is not used here: the source may have changed since Bind, and reading
+		// it could load an asset only to clear it. The type tests below also hold for an asset
+		// that has been unloaded meanwhile, which a comparison with null would miss.
+		Object content = m_Bound;
+		m_Bound = null;
 
-		Component component = null;
+		SpriteRenderer spriteRenderer = GetComponent<SpriteRenderer>();
 
-		if ((component = GetComponent<SpriteRenderer>()) != null)
+		if (content is Sprite)
 		{
-			SpriteRenderer spriteRenderer = (SpriteRenderer)component;
-			if (content is Sprite)
+			if (spriteRenderer != null)
 			{
 				spriteRenderer.sprite = null;
-				provide = null;
-				return;
 			}
-			if (content is Material)
+			provide = null;
+			return;
+		}
+		if (content is Material)
+		{
+			if (spriteRenderer != null)
 			{
 				// The material is replaced with the built-in default sprite material rather than
 				// set to null.
 				spriteRenderer.material = Resources.GetBuiltinResource<Material>("Sprites-Default.mat");
-				provide = null;
-				return;
 			}
+			provide = null;
+			return;
 		}
 	}
 }
